Bekle does not keep to the time it is given. In the normal mode it counts time by adding 1/60 s to a float, so the number of frames it runs can come out one over the intended count, and one over what Sure runs for the same duration. In real-time mode, it waits for network work, but the real time that passes can be shorter than the requested seconds. Bekle should run exactly the frames Sure would run for the same duration. In real-time mode it should also let at least that many real seconds pass before giving up.

Two helpers turn seconds into frames, and they do it differently. Sure computes the count once, with Mathf.CeilToInt(sn * 60f), and passes it to Kare. Bekle never computes a count. It starts a float t at 0, adds 1f / 60f after every frame and stops when t is no longer below sn. Its own comment promises "At most sn × 60 frames, checking before each frame and once more after the last", but the loop cannot keep that promise.

The cause is the repeated float addition. 1f / 60f is not exactly a sixtieth, and every addition rounds again. After the 300th step for sn = 5, the sum lands a little under or a little over 5 depending on how the errors add up. If it is under, the `t < sn` test passes once more and a 301st frame runs. For a short wait such as 0.05 s, the fourth check compares a sum near 0.05 with 0.05f, so the loop may run 3 frames or 4. The count depends on rounding noise rather than on the duration asked for, and it can disagree with Sure for the same number.

Real-time mode has a second gap. With gercek set, each pass sleeps 16 ms and then runs a frame. The budget is still counted in simulated frames, so for 5 s there are 300 sleeps of 16 ms. That is 4.8 s of sleeping plus whatever the frames take. The comment says the sleep is there to give background network work real time. The callers use it to wait for KKBaglanti.Ornek.Bagli with a 5 s limit, which is exactly where a short real wait can turn a slow connection into a failed test.

For the frame count I want a single computation used by both Sure and Bekle. It belongs in a small private helper next to Sure. Simply moving Bekle to `Mathf.CeilToInt(sn * 60f)` would cure the drift, but it leaves a weaker point in place. Most float second values are not exact multiples of a frame, so the product can fall a hair above a whole number, and a ceiling then adds a frame nobody asked for. For example, 0.4f is 0.4000000059604645, and 60 times that is 24.00000035762787. Today the float multiply happens to round that to 24.0, but that is luck of representation, not intent. Doing the product in double makes the hair visible, and a plain Math.Ceiling would then give 25.

So the helper multiplies in double and rounds to the nearest whole frame when the product is within a thousandth of a frame of it. Otherwise it rounds up. A thousandth of a frame is far larger than any float representation error for durations tests use, and far smaller than any duration anyone would write on purpose.

With that rule, 0.4f gives 24, 0.5f gives 30, 0.05f gives 3 (the product is 3.0000000447), 5f gives 300, and 4.1f gives 246 (the product is 245.99999427795410). The 4.1 s figure is the one the Sure comment already promises, so that comment stays true, and I add the 0.4 s case beside it. For ordinary inputs Sure runs the same frames it does today. Only an input up to about 17 millionths of a second past a frame boundary would now lose the extra frame, and no caller passes such values.

Zero, negative and NaN durations need a definite answer. I write the guard as `!(sn > 0f)` so that NaN also yields zero frames. With zero frames, Bekle checks the condition once and returns that result, which matches what today's loop does for sn ≤ 0. Sure already runs nothing for non-positive input, because Kare's loop never starts.

In Bekle, the non-real path becomes an integer loop over that count: check, run a frame, and after the last frame check once more. That is exactly what the comment describes. The real-time path keeps the 16 ms sleep between frames but adds a Stopwatch, and it keeps going while fewer than the counted frames have run or fewer than sn wall-clock seconds have passed. I considered replacing the frame budget with the wall clock alone. That would let a very slow machine finish the wait with fewer frames than the duration implies, and game-side logic under test would then see less simulated time than before. Taking both lower bounds gives the network its full real time without ever shortening the simulated time.

The trade-off is that in real-time mode Bekle can now run more than the counted frames when frames finish faster than 16 ms each. That is exactly when the real wait used to fall short, and the condition is still checked before every frame, so the call returns as soon as it holds. With a NaN duration the wall-clock comparison is false, so the loop still ends.

The inner comment in Bekle has to describe both modes. The file's header should also say that seconds become whole frames the same way in Sure and Bekle. The Turkish summary on Bekle stays correct as it is. Mathf is still needed for Aci, so the imports do not change, and the only new type used, System.Diagnostics.Stopwatch, comes from the standard library. A check worth writing is that Bekle(() => false, 5f) and Sure(5f) advance the engine by the same number of frames, 300. A second check is that Bekle with gercek set and a condition that never holds returns only after at least 5 s of real time.

@@ -2,7 +2,8 @@
  * Builds a fresh scene for every test: it redirects Console.Out into Cikti, clears the engine,
  * builds and starts the scene and runs one frame. The engine, the scene singletons and Console are
  * shared by all tests, so the assembly attribute turns off parallel runs. The helpers move time in
- * fixed 1/60 s frames and feed the mouse and buttons through Sahne.Girdi.
+ * fixed 1/60 s frames, turning seconds into whole frames the same way in Sure and Bekle, and feed
+ * the mouse and buttons through Sahne.Girdi.
  */
 using System;
 using System.Linq;
@@ -38,19 +39,46 @@
 
     protected static void Kare(int n) { for (int i = 0; i < n; i++) Motor.Adim(1f / 60f); }
     /// <summary>
-    /// Rounds up: 4.1 s becomes 246 frames.
+    /// Rounds up: 4.1 s becomes 246 frames, 0.4 s stays 24.
     /// </summary>
-    protected static void Sure(float sn) => Kare(Mathf.CeilToInt(sn * 60f));
+    protected static void Sure(float sn) => Kare(KareSayisi(sn));
+
+    /// <summary>
+    /// Whole frames covering sn seconds. Most float seconds miss the exact frame multiple by a hair
+    /// (0.4f is a little over 0.4), so a count within a thousandth of a whole frame is taken as that
+    /// frame; anything further is rounded up. Zero, negative and NaN give no frames.
+    /// </summary>
+    static int KareSayisi(float sn)
+    {
+        if (!(sn > 0f)) return 0;
+        double k = sn * 60.0;
+        double yakin = Math.Round(k);
+        if (Math.Abs(k - yakin) < 1e-3) return (int)yakin;
+        return (int)Math.Ceiling(k);
+    }
 
     /// <summary>Koşul sağlanana ya da süre dolana dek kare çalıştırır (gerçek zamanda bekleyerek).</summary>
     protected static bool Bekle(Func<bool> kosul, float sn, bool gercek = false)
     {
-        // At most sn × 60 frames, checking before each frame and once more after the last.
-        for (float t = 0; t < sn; t += 1f / 60f)
+        // As many frames as Sure(sn) runs, counted as integers so float sums cannot add a frame,
+        // checking before each frame and once more after the last.
+        int n = KareSayisi(sn);
+        if (!gercek)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                if (kosul()) return true;
+                Kare(1);
+            }
+            return kosul();
+        }
+        // The 16 ms sleep gives background network work real time between frames. Sleeps alone add
+        // up to less than sn seconds, so the wait also lasts until sn seconds pass on the wall clock.
+        var saat = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < n || saat.Elapsed.TotalSeconds < sn; i++)
         {
             if (kosul()) return true;
-            // The 16 ms sleep gives background network work real time between frames.
-            if (gercek) System.Threading.Thread.Sleep(16);
+            System.Threading.Thread.Sleep(16);
             Kare(1);
         }
         return kosul();
